When a service cannot be used, the log of the service manager says too little to explain why. A lookup for a service the broker does not know ends silently, a broker that stays unconnected after setup goes unmentioned, and neither renewing an existing proxy nor closing the connections leaves a trace. The message for a newly created service omits its provider, port and handles. Please make these events traceable. Function blocks may retry cyclically, so a missing service must not flood the log. Return values, exceptions and connection behaviour must stay as they are.

The service manager has two ways to hand out a working proxy: one creates a new object, the other initializes a proxy that the caller already holds. Both ask the broker first and treat a null or empty service info as a sign that the service function block is not linked in the PLC. That knowledge sits only in a comment. The code then returns null or false, and nobody reading the log learns which service was wanted or from which provider.

The second gap is on the success side. Creating a proxy writes a debug line with the type name alone, while initializing an existing proxy goes straight to return true without a word. Function blocks across the program check IsServiceInitialized and call InitializeService on a proxy they keep, so that silent path is probably the one taken after a reconnection. That is just when I want to see which proxies have come back.

The third gap is the connection itself. Connect calls the broker proxy and returns without looking at the result, although IsConnected is there to be asked. Disconnect closes every client, clears the table and disconnects the broker, again with no trace. Someone looking at a failed service cannot tell from these methods whether the broker was ever reached or when the clients were dropped.

The obvious remedy for a missing service is a log call before each of the two early returns. I do not want it in that bare form. A block whose service is not linked may well come back on every cycle, and each attempt would write the same sentence until the useful entries are pushed out. So the manager has to remember which services it has already reported and stay quiet about them afterwards.

I keep that memory in a dictionary keyed by provider and type name, since the same type name under two providers is two different findings. Both lookup paths go through one private method, so a service missed once by each path still gives a single line. The table grows only with the number of distinct names that fail, which is bounded by what the application asks for.

The memory must not last forever. I clear it in Disconnect, next to the clearing of the clients, because after that point the situation may really have changed. If the service is still absent on the new connection, one more message is justified. The limit I accept is that a service which is found and then disappears within the same connection is not reported a second time if it was already in the table.

Several tasks may look services up at the same moment, so I guard the table with a lock on the dictionary itself. A diagnostic aid must not become a new source of failures through a corrupted collection. The lock covers only the check and the insertion, and the message is written after it is released, so a slow log does not hold up another caller. Clearing takes the same lock.

Take provider Main and type Demo.IClock, unknown to the broker, asked for three times through InitializeService. Under the present lines the result is false three times with nothing logged at that point. Under the new lines the result is still false three times, and the first call writes one info line naming 'Main:Demo.IClock' and saying that its function block is probably not linked in the PLC. I choose info rather than error because an unlinked block can be a deliberate configuration.

Now take the same service when it exists on port 5000 with service handle 3 and provider handle 1. Today GetService logs "ServiceManager created service 'Demo.IClock'". Afterwards the line reads "ServiceManager created service 'Main:Demo.IClock' (port 5000, service handle 3, provider handle 1)". The opening words stay, but the quoted name now carries the provider, so anyone who filters on the exact old text has to adapt. A small formatting method gives both paths the same description.

For an existing proxy I need to know what it was before the call, because Initialize receives the current connection state and the old value is probably gone afterwards. So I read IsInitialized and ConnectionState first. A proxy that was not initialized gets a plain "initialized" line. One that was initialized under state 1 while the manager is at 2 gets a "renewed" line ending in "connection state 1 -> 2", which shows that the reconnection reached that proxy.

A proxy that is already initialized and carries the current state gets no line. Some callers may call InitializeService without checking first, and logging every such call would bring back the flood I am avoiding. The initialization itself still runs unconditionally with the same arguments and true is still returned; only the message depends on the comparison. The cost is that a repeat under an unchanged state remains invisible, which I find acceptable at debug level.

In Connect I test IsConnected after the existing call and write either an info line or an error. I do not throw there. Today an unsuccessful Connect that returns normally lets its caller carry on, and a logging change has no business altering that. If the broker proxy throws by itself, the exception passes through as it does now. I leave the connection state out of these messages, because a reconnection probably raises it only later and the number would then mislead.

In Disconnect I log the number of clients after the loop has closed them and before the table is emptied, because afterwards the count would always be 0. With two open clients the line says 2. With none I write nothing, so repeated calls on an idle manager add no noise. The order of closing the clients, clearing them and then disconnecting the broker stays the same.

Tests should first pin down that results are unchanged: null and false for an unknown service, true for one that can be initialized. If the log can be captured, a test should ask twice for an unknown service and expect one line, then disconnect, ask again and expect a second. Two providers with the same type name should give two lines. For a renewed proxy, the check worth having is that the old state appears before the new one, since reading it after Initialize would be the easy mistake.

@@ -44,6 +44,12 @@
         /// IsServiceInitialized once Reconnect raises it to 2.
         /// </summary>
         private int connectionState;
+        /// <summary>
+        /// Holds "provider:type" of each service that was reported as missing since the last
+        /// Disconnect. Function blocks may repeat a lookup in every cycle, so a missing service is
+        /// logged only when it enters this table. Access is guarded by a lock on the table itself.
+        /// </summary>
+        private readonly Dictionary<string, bool> missingServices = new Dictionary<string, bool>();
 
         public static ServiceManager Instance
         {
@@ -110,6 +116,7 @@
             if (serviceInfo == null || serviceInfo.IsEmpty)
             {
                 // Because the service cannot be retrieved, the service FB is not linked in the plc
+                ReportMissingService(serviceName, serviceProviderName);
                 return null;
             }
 
@@ -143,7 +150,9 @@
             RemotingProxyBase serviceProxy = Activator.CreateInstance(proxyType) as RemotingProxyBase;
             serviceProxy.Initialize(serviceHandle, serviceProviderHandle, client.Stream, this.connectionState);
 
-            Log.Debug("ServiceManager created service '{0}'", serviceName);
+            Log.Debug("ServiceManager created service {0}",
+                    DescribeService(serviceName, serviceProviderName, serviceInfo.LocalTcpPort,
+                            serviceHandle, serviceProviderHandle));
             return serviceProxy;
         }
 
@@ -172,6 +181,7 @@
             if (serviceInfo == null || serviceInfo.IsEmpty)
             {
                 // Because the service cannot be retrieved, the service FB is not linked in the plc
+                ReportMissingService(serviceTypeName, serviceProviderName);
                 return false;
             }
 
@@ -196,7 +206,28 @@
 
             client.GetServiceHandles(serviceTypeName, serviceProviderName, ref serviceHandle, ref serviceProviderHandle);
 
+            // Both values are read before Initialize, which stamps the proxy with the current
+            // connection state.
+            bool wasInitialized = serviceProxy.IsInitialized();
+            int previousState = serviceProxy.ConnectionState;
+
             serviceProxy.Initialize(serviceHandle, serviceProviderHandle, client.Stream, this.connectionState);
+
+            // A proxy that was already up to date is not logged, because callers may come here
+            // repeatedly without checking IsServiceInitialized first.
+            if (!wasInitialized)
+            {
+                Log.Debug("ServiceManager initialized service {0}",
+                        DescribeService(serviceTypeName, serviceProviderName, serviceInfo.LocalTcpPort,
+                                serviceHandle, serviceProviderHandle));
+            }
+            else if (previousState != this.connectionState)
+            {
+                string description = DescribeService(serviceTypeName, serviceProviderName, serviceInfo.LocalTcpPort,
+                        serviceHandle, serviceProviderHandle);
+                Log.Debug("ServiceManager renewed service {0}",
+                        string.Format("{0}, connection state {1} -> {2}", description, previousState, this.connectionState));
+            }
             return true;
         }
 
@@ -211,6 +242,17 @@
         {
             // No connection to ServiceProvider or PCP service are made here. This is arranged on-demand via GetService.
             serviceBrokerProxy.Connect();
+
+            // A failure is only logged here, because the next service lookup connects the broker
+            // again and throws if that fails too.
+            if (serviceBrokerProxy.IsConnected)
+            {
+                Log.Info("ServiceManager connected to the service broker");
+            }
+            else
+            {
+                Log.Error("ServiceManager could not connect to the service broker, the next service lookup tries again");
+            }
         }
 
         /// <summary>
@@ -223,9 +265,49 @@
             {
                 client.Value.Disconnect();
             }
+            if (clients.Count > 0)
+            {
+                Log.Debug("ServiceManager closed {0} remoting client(s)", clients.Count);
+            }
             clients.Clear();
 
+            // A service that is still missing on the next connection is worth a new message.
+            lock (missingServices)
+            {
+                missingServices.Clear();
+            }
+
             serviceBrokerProxy.Disconnect();
+        }
+
+        /// <summary>
+        /// Logs a service that the broker does not know, once per provider and type until the next
+        /// Disconnect.
+        /// </summary>
+        private void ReportMissingService(string serviceTypeName, string serviceProviderName)
+        {
+            string key = serviceProviderName + ":" + serviceTypeName;
+
+            lock (missingServices)
+            {
+                if (missingServices.ContainsKey(key))
+                {
+                    return;
+                }
+                missingServices.Add(key, true);
+            }
+
+            Log.Info("ServiceManager found no service '{0}', its function block is probably not linked in the PLC", key);
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a service and its connection in the log messages.
+        /// </summary>
+        private static string DescribeService(string serviceTypeName, string serviceProviderName, int localTcpPort,
+                short serviceHandle, short serviceProviderHandle)
+        {
+            return string.Format("'{0}:{1}' (port {2}, service handle {3}, provider handle {4})",
+                    serviceProviderName, serviceTypeName, localTcpPort, serviceHandle, serviceProviderHandle);
         }
 
         /// <summary>
